The reply to the activity-role request carries three per-entry lists, step_ls, count_ls and time_ls, and today they are only read safely when step_ls and time_ls are at least as long as count_ls. If either is shorter, handling the reply throws and the player's activity progress never reaches the activity manager. If either is longer, the manager receives arrays of different lengths whose extra slots are zero. The three lists should always come out as arrays of the same length holding only entries that can be paired across all three. A mismatch should be noted in the log instead of failing or quietly padding.

Execute pulls three ArrayLists out of the reply (step, count and time) and sizes each output array from its own list. Then a single loop runs from 0 to count.Count and reads step[i], count[i] and time[i] on every pass. The comment above the loop states the assumption outright: step_ls and time_ls need at least as many entries as count_ls. Nothing in the method checks that assumption, and nothing in the reply format guarantees it. The server builds these lists.

There are two ways it can go wrong. If step or time is shorter than count, the loop reads past the end of the shorter ArrayList. The ArrayList indexer throws ArgumentOutOfRangeException, so Execute aborts before the call to ActivityManager.UpdateActivityRole and the panel is never updated. If step or time is longer than count, nothing throws. steps or cd is still allocated at the longer length, though, and the loop never fills the tail. UpdateActivityRole then receives a steps or cd array with trailing zeros next to a counts array that is shorter. Since index i of each array is meant to describe the same entry, that is worse than useless.

I want one entry count computed from all three lists: the smallest of step.Count, count.Count and time.Count. Every output array gets exactly that length. An entry only means something when all three values for it are present, so cutting to the shortest list is the honest result. Anything beyond it has no partner and is dropped rather than padded or read past. When the three counts differ, a Debug.LogWarning names the three lengths and the number used. The method already logs the raw reply with Debug.Log, so the warning fits the existing style and makes a malformed reply easy to spot.

One alternative: keep the loop bound on count.Count and guard each read with an index check, substituting zero. That would repeat today's padding problem in the other direction, with counts that have no step or time behind them. Throwing a clearer exception is another option, but one short list would still cost the player the whole progress update. Truncation keeps every fully described entry and loses only entries that could not be interpreted anyway.

To keep Execute readable, the per-element conversion moves into two small private static helpers. One turns the first length entries of an ArrayList into an int array with Convert.ToInt32. The other produces a float array through (float)Convert.ToDouble. These are exactly the conversions used today, so a value that parsed before parses the same way now, and one that threw before still throws. The time values stay as sent, with no division by 1000. The comment saying so moves next to the time conversion so that it stays true. The loop's old comment about needing at least as many entries becomes false and is replaced by one that describes the truncation. The class header comment says the lists become parallel arrays, and it gains a note that they are of equal length and cut to the shortest list.

Two examples show the difference. Suppose step_ls has 3 entries, count_ls has 2 and time_ls has 3. Today steps has length 3 with steps[2] equal to 0, counts has length 2, cd has length 3 with cd[2] equal to 0, and all three are passed on. With the change, all three arrays have length 2, the two paired entries are kept, and a warning reports step_ls=3, count_ls=2, time_ls=3 with 2 entries used. Now suppose step_ls has 2 entries and count_ls and time_ls have 3. Today the loop reaches i = 2, step[2] throws, and UpdateActivityRole is never called. With the change, the entry count is 2, three arrays of length 2 are passed, and the warning is logged.

When all three lists have the same length, which is presumably the normal reply, the entry count equals count.Count. No warning is logged, and the arrays hold the same values in the same order as today. A reply with three empty lists gives an entry count of 0 and three empty arrays, as it does now. The string fields after cd, from finish_count through code, are untouched. So is the order of the arguments to UpdateActivityRole, and so are the request format and the message id. ActivityManager and UpdateActivityMsg only construct the message and call SetId, so nothing they depend on changes.

One caller-visible difference remains. UpdateActivityRole can now rely on steps, counts and cd having the same length, where before steps or cd could be longer. Code in the manager that indexed by counts.Length keeps working. Code that probably indexed by steps.Length and met padded zeros would now see fewer entries, which is the intended result. That still has to be checked in the manager's handling.

A test should feed Execute replies with equal lists, with each list in turn shorter than the others, and with each in turn longer. It should assert that the three arrays reaching UpdateActivityRole always have the minimum length, that the surviving values match the first entries of each list, and that time values arrive undivided.

@@ -1,8 +1,8 @@
 /*
  * Requests the player's own progress in one activity (message type 132) and hands the parsed reply
  * to ActivityManager.UpdateActivityRole. The reply's step_ls, count_ls and time_ls lists become
- * parallel int and float arrays. Every other field is passed on as the raw string, with no
- * parsing.
+ * parallel int and float arrays of equal length, cut to the shortest of the three lists. Every
+ * other field is passed on as the raw string, with no parsing.
  */
 using System;
 using System.Collections;
@@ -30,20 +30,23 @@
         ArrayList step = JsonForIOS.GetArray(strData, "step_ls");
         ArrayList count = JsonForIOS.GetArray(strData, "count_ls");
         ArrayList time = JsonForIOS.GetArray(strData, "time_ls");
-        int[] steps = new int[step.Count];
-        int[] counts = new int[count.Count];
-        float[] cd = new float[time.Count];
-        // The loop runs over count_ls, so step_ls and time_ls need at least as many entries. Index
-        // i of each array describes the same entry.
-        for (int i = 0; i < count.Count; i++)
+
+        // Index i of each array describes the same entry, so only as many entries as the shortest
+        // list holds can be paired up. Extra entries in a longer list have no partner and are
+        // dropped rather than padded with zeros or read past the end of a shorter list.
+        int entryCount = Math.Min(count.Count, Math.Min(step.Count, time.Count));
+        if (entryCount != step.Count || entryCount != count.Count || entryCount != time.Count)
         {
-            steps[i] = Convert.ToInt32(step[i]);
-            counts[i] = Convert.ToInt32(count[i]);
+            Debug.LogWarning(string.Format("UpdateActivityRoleMsg: step_ls={0}, count_ls={1}, time_ls={2}; using {3} entries",
+                                           step.Count, count.Count, time.Count, entryCount));
+        }
 
-            // Unlike the time in UpdateActivityMsg, these values are kept as sent, not divided by
-            // 1000.
-            cd[i] = (float)Convert.ToDouble(time[i]);
-        }
+        int[] steps = ToIntArray(step, entryCount);
+        int[] counts = ToIntArray(count, entryCount);
+
+        // Unlike the time in UpdateActivityMsg, these values are kept as sent, not divided by
+        // 1000.
+        float[] cd = ToFloatArray(time, entryCount);
 
         // Apart from aid, the string arguments are positional and all of the same type, so
         // swapping two keys here would still compile and only show up as wrong values on the
@@ -73,6 +76,28 @@
         return new UpdateActivityRoleMsg();
     }
 
+    // Converts the first length entries of list to ints.
+    private static int[] ToIntArray(ArrayList list, int length)
+    {
+        int[] result = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = Convert.ToInt32(list[i]);
+        }
+        return result;
+    }
+
+    // Converts the first length entries of list to floats, keeping the values as sent.
+    private static float[] ToFloatArray(ArrayList list, int length)
+    {
+        float[] result = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = (float)Convert.ToDouble(list[i]);
+        }
+        return result;
+    }
+
     public void SetId(string id)
     {
         this.id = id;
